In the game loop, the automated alien test always clicks the first clickable alien that qualifies, so doors early in the list can take nearly every click while later ones are never tried. The stage of deliberate wrong clicks has the same problem. A door that does not react can go unnoticed, or hold the run up.

Clicks of both kinds should be spread evenly over the doors that qualify at the time. Before the result is posted, the log should show how many correct clicks, wrong clicks and presses each door had. How pass or fail is decided must not change.

The search in state 2 walks Doors in order, skips aliens that are not clickable, and breaks out at the first one that fits the current stage. While _automationTally is at or below the limit for the dataset, fitting means the text equals CorrectLetter; past the limit it means the text differs. Nothing in that loop remembers which doors were clicked before, so every search starts again from the front of the list.

That makes the choice lopsided. If the first matching door is clickable again by the next search and still matches, it wins again. Whether it does depends on how quickly the game swaps or re-enables an alien, which still has to be checked against the game. The loop itself has no preference for a door that has not been tried, and that is the gap I want to close.

Take four doors numbered 0 to 3, all clickable, with texts A, B, A, A, a CorrectLetter of A and a limit of 2. The comparison is at-or-below, so correct clicks happen at tallies 0, 1 and 2, three in all. If the doors keep their texts and stay clickable, the present loop picks door 0 three times and never touches doors 2 and 3. With a choice by fewest clicks, the same three clicks go to doors 0, 2 and 3.

The wrong stage behaves the same way. With texts A, B, C, D and the same CorrectLetter, the present loop presses door 1 on every search for as long as it stays clickable. Under the new choice the order is 1, 2, 3 and then 1 again. This is the stage where variety matters most, because its point is to show that wrong aliens do not count, and trying a single alien shows that for one door only.

There is also a stuck case. The tally rises only when a press reaches AlienOnPressed. If door 0 says it is clickable but its press never arrives, the tally stays where it is and the present loop picks door 0 again on the next search. I therefore count a click when it is made, not when the press arrives. A silent door then falls behind in the order, and another matching door gets its turn if there is one.

Counting presses as well is what makes such a door visible. AlienOnPressed gets a sender, but I would rather not rely on the sender being the same object as the door's Alien. The handler already depends on a value set just before the click, nextClickCorrect, so I remember the index of the clicked door in the same way and credit the press to it. It starts at -1, and a press that comes before any automated click is credited to no door.

Correct and wrong clicks need separate counts. With one shared total, a door clicked often as a match would be pushed to the back of the wrong stage although it had never been pressed there. ChooseDoor takes the kind it is asked for and compares only that count. Ties go to the door that comes first in Doors, because only a strictly smaller count replaces the current candidate, so the very first pick is the same one as now.

I considered a random pick, which is shorter. It would make a failing run hard to repeat, and over a short run it could still miss a door. A fixed rotation through indexes is repeatable, but it fits badly here, since the set of clickable and matching doors can change between searches. Fewest clicks handles a changing set without extra bookkeeping.

The rule for fitting must not drift. ChooseDoor still checks IsClickable through ISprite, still reads the text with Doors[idx].GetText(), and compares it with CorrectLetter by equality. It now looks at all doors instead of stopping at the first hit, so the text is read a few more times per search, which is probably negligible. When nothing fits it returns null and no click is made, the same outcome as a loop that runs out of doors.

One detail moves slightly. The limit is now looked up once before the search, where the present loop looks it up only after it finds a clickable alien. For a dataset with an entry this makes no difference. For one without an entry, the lookup would throw on the first search instead of on the first search with a clickable alien. I accept that, since the failure is the same and only arrives sooner.

For the report to show doors that were never clicked, each door needs a record from the start. Interaction 5 of state 1 is the natural place, because that is where the press handlers are attached to every door. A repeat visit must not wipe anything, so the lookup creates a record only when none exists and otherwise returns the one already there. A door that first appears later gets its record when the search first finds it clickable and fitting.

In state 3 the report goes after the tally comparison and before VerifyFlowAtEnd. It reads only the stored counts and does not touch Doors, because I cannot be sure that the list is still filled at the end of the activity. It logs how many doors were clicked out of those known, then one line for each door in index order, and an extra line for a door that was clicked but had no press at all.

The report stays informational and does not touch _passed. Failing the run because a door was never clicked would be wrong: in a short dataset there may be fewer clicks than doors, and a door may never show a fitting alien. A clicked door without a press is more suspicious, but a final click could probably still be on its way when the game ends. The tolerance around Tally and the flow check keep deciding the verdict, and the two click messages in state 2 keep their wording.

A check on this should pin down four things: that equal counts give the first door in the list, that three matching doors get one click each before any gets a second, that correct clicks on a door do not lower its place in the wrong stage, and that a silent door ends with clicks above zero and presses at zero. It should also confirm that wrong presses are credited to their door while _automationTally stays put, since that tally feeds the comparison with Tally.

@@ -3,9 +3,10 @@
  * handler so the base game runs first, then the test reacts to the interaction that was current on
  * entry. The constructor builds a dataset-to-limit table and registers the expected state flow.
  * State 1 hooks a press handler onto every alien; state 2 clicks matching aliens until the tally
- * passes the dataset's limit, then clicks non-matching ones; state 3 compares the counted presses
- * with the game's Tally and posts the result. Once any failure sets _automationLetsGo, each later
- * state call goes straight to LetsGo and skips all test logic.
+ * passes the dataset's limit, then clicks non-matching ones, each time taking the door that has had
+ * the fewest clicks of that kind; state 3 compares the counted presses with the game's Tally, logs
+ * how the clicks were spread over the doors and posts the result. Once any failure sets
+ * _automationLetsGo, each later state call goes straight to LetsGo and skips all test logic.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
                         // interaction 5, so a repeat visit still counts each press once.
                         Doors.ForEach(d => ((ISprite) d.Alien).Pressed -= AlienOnPressed);
                         Doors.ForEach(d => ((ISprite) d.Alien).Pressed += AlienOnPressed);
+
+                        // Every door gets a record here, so one that is never clicked still shows
+                        // up in the report at the end. A repeat visit keeps the counts so far.
+                        Doors.ForEach(d => ClicksFor(d.Index));
                         break;
                 }
             }
@@ -107,11 +112,14 @@
         }
 
         /// <summary>
-        /// Counts a press only when the test itself just chose a correct alien, so wrong presses it
-        /// makes on purpose never raise the tally.
+        /// Credits every press to the door clicked last, but raises the tally only when the test
+        /// itself just chose a correct alien, so wrong presses it makes on purpose never raise it.
         /// </summary>
         private void AlienOnPressed(object sender, PressEventArgs pressEventArgs)
         {
+            if (_clickedDoor >= 0)
+                ClicksFor(_clickedDoor).Presses++;
+
             if (nextClickCorrect)
             {
                 _automationTally++;
@@ -158,38 +166,28 @@
                         if (!_automation.Controller.IsMouseButtonPressed(0))
                         {
                             if (_automation.Verbose) _logger.Debug(@"Searching for : " + CorrectLetter);
-                            foreach (DoorWithAlien d in Doors)
+                            // Past the limit, an alien whose text differs is pressed with
+                            // nextClickCorrect false, so AlienOnPressed leaves the tally unchanged.
+                            var clickCorrect = _automationTally <= _datasetCorrect[DataSet];
+                            var door = ChooseDoor(clickCorrect);
+                            if (door != null)
                             {
-                                if (((ISprite) d.Alien).IsClickable)
+                                // The click is counted when it is made, so a door whose press never
+                                // arrives still gives way to the others on the next search.
+                                if (clickCorrect)
                                 {
-                                    var idx = d.Index;
-                                    var txt = Doors[idx].GetText();
-
-                                    //check each alien - if it's the correct letter, press, else ignore
-                                    if (_automationTally <= _datasetCorrect[DataSet])
-                                    {
-                                        if (txt == CorrectLetter)
-                                        {
-                                            _logger.Info("Click on correct alien, door: " + d.Index);
-                                            nextClickCorrect = true;
-                                            _automation.Controller.ClickOnSprite(d.Alien);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Past the limit, the first clickable alien whose text
-                                        // differs is pressed with nextClickCorrect false, so
-                                        // AlienOnPressed leaves the tally unchanged.
-                                        if (txt != CorrectLetter)
-                                        {
-                                            _logger.Info("Click on WRONG alien");
-                                            nextClickCorrect = false;
-                                            _automation.Controller.ClickOnSprite(d.Alien);
-                                            break;
-                                        }
-                                    }
+                                    _logger.Info("Click on correct alien, door: " + door.Index);
+                                    ClicksFor(door.Index).Correct++;
                                 }
+                                else
+                                {
+                                    _logger.Info("Click on WRONG alien");
+                                    ClicksFor(door.Index).Wrong++;
+                                }
+
+                                nextClickCorrect = clickCorrect;
+                                _clickedDoor = door.Index;
+                                _automation.Controller.ClickOnSprite(door.Alien);
                             }
                         }
                         else
@@ -281,6 +279,8 @@
                             _logger.Error(string.Format("FAIL - Number of aliens saved {0} not equal to the number clicked {1}", Tally, _automationTally));
                         }
 
+                        LogDoorCoverage();
+
                         // The tally verdict is passed into the end-of-flow check, and the value it
                         // returns is the one that gets posted.
                         _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -302,6 +302,72 @@
         {
             if (_automationLetsGo)
                 LetsGo();
+        }
+
+        /// <summary>
+        /// Picks the clickable alien, matching or non-matching as asked, whose door has had the
+        /// fewest clicks of that kind. Ties go to the door that comes first in Doors, and the
+        /// result is null when no alien qualifies.
+        /// </summary>
+        private DoorWithAlien ChooseDoor(bool correct)
+        {
+            DoorWithAlien chosen = null;
+            var fewest = int.MaxValue;
+
+            foreach (DoorWithAlien d in Doors)
+            {
+                if (!((ISprite) d.Alien).IsClickable)
+                    continue;
+
+                var idx = d.Index;
+                var txt = Doors[idx].GetText();
+                if ((txt == CorrectLetter) != correct)
+                    continue;
+
+                var clicks = ClicksFor(idx);
+                var count = correct ? clicks.Correct : clicks.Wrong;
+                if (count < fewest)
+                {
+                    fewest = count;
+                    chosen = d;
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the record of a door, creating an empty one the first time it is asked for.
+        /// </summary>
+        private DoorClicks ClicksFor(int doorIndex)
+        {
+            DoorClicks clicks;
+            if (!_doorClicks.TryGetValue(doorIndex, out clicks))
+            {
+                clicks = new DoorClicks();
+                _doorClicks.Add(doorIndex, clicks);
+            }
+            return clicks;
+        }
+
+        /// <summary>
+        /// Logs how the clicks were spread over the doors. It is information only and has no
+        /// influence on the result.
+        /// </summary>
+        private void LogDoorCoverage()
+        {
+            var clicked = _doorClicks.Values.Count(c => c.Correct + c.Wrong > 0);
+            _logger.Info(string.Format("Doors clicked: {0} of {1}", clicked, _doorClicks.Count));
+
+            foreach (var entry in _doorClicks.OrderBy(e => e.Key))
+            {
+                var clicks = entry.Value;
+                _logger.Info(string.Format("Door {0}: {1} correct clicks, {2} wrong clicks, {3} presses",
+                    entry.Key, clicks.Correct, clicks.Wrong, clicks.Presses));
+
+                if (clicks.Correct + clicks.Wrong > 0 && clicks.Presses == 0)
+                    _logger.Info(string.Format("Door {0} was clicked but never pressed", entry.Key));
+            }
         }
 
         #region variables
@@ -331,5 +397,25 @@
         /// receives was chosen as correct.
         /// </summary>
         private bool nextClickCorrect;
+        /// <summary>
+        /// Index of the door clicked last, set together with nextClickCorrect; -1 until the first
+        /// automated click.
+        /// </summary>
+        private int _clickedDoor = -1;
+        /// <summary>
+        /// Maps a door's index to its clicks and presses so far.
+        /// </summary>
+        private readonly Dictionary<int, DoorClicks> _doorClicks = new Dictionary<int, DoorClicks>();
+
+        /// <summary>
+        /// Correct and wrong clicks are counted when the test makes them, presses when the alien
+        /// reports them.
+        /// </summary>
+        private class DoorClicks
+        {
+            public int Correct;
+            public int Wrong;
+            public int Presses;
+        }
     }
 }
